The situation-explanation panel loads every entry of the scenario's text file, but it only ever shows the first one. An explanation that runs to several entries is cut off, and the trainee has no way to reach the rest. Please let the panel offer next and previous buttons and a small page counter, so the whole explanation can be read before practice starts. Entries with no visible text should not count as pages. OK must still close the panel from any page, every showing starts at the first entry, and panels without the new controls must look and behave as they do today.

The gap comes from two places that do not match. The loading loop runs over the whole of TR.resultListString and adds each entry to StatusExplanationText, so the panel holds everything the file contains. The only step OnEnable passes on is the fixed one in ArrangeUI(1), and the comment above the loop says that this shows index 0. Whatever sits at index 1 and beyond is read, logged, and then thrown away when OnDisable clears the list.

Take a file that yields three entries, "Fire on floor two", "Use the left stairs" and an empty string. Under the present lines the list has a count of 3, ArrangeUI(1) shows "Fire on floor two", and the trainee presses OK without learning that a second sentence exists. Nothing on the panel hints at it, because there is no counter and no control that leads further.

ArrangeUI already takes a step, so the panel is half prepared for paging. What is missing is a record of which step is on screen, something that moves it, and controls that tell the trainee where they are. I add a private currentStep, two public handlers named NextBtnPressed and PrevBtnPressed, and three optional object slots: one for each button and one for the counter text.

The tempting alternative is to let OK advance until the last entry and close only then. It needs no new objects, but it changes what OKBtnPressed means. That method deactivates the object at once, and I know of a caller that builds this panel, presses OK a single time, and presumably counts on it closing. A file with a second entry would suddenly keep that panel open. So OK keeps its meaning on every page, and paging gets handlers of its own.

Joining all entries into one long string is the other shortcut. It would alter the text shown in every existing scene whose file holds several entries and could easily overflow the text area, whose size I have no reason to trust for several entries. Separate pages keep each entry as its author wrote it, and the first page stays exactly the text that appears today.

Blank entries need a decision. The reader probably splits the file into pieces, and a text file often ends with an empty line, so a blank last entry is plausible; how the reader really treats it still has to be checked. If I counted it, the trainee would press next and land on an empty panel. I therefore treat an entry as a page only when trimming it leaves something. I leave the list itself alone, since removing entries from it would shift the steps that ArrangeUI accepts.

With that rule the three-entry example works out as follows. On opening, currentStep is 1, the counter reads "1 / 2", next is visible and previous is hidden. Pressing next looks at step 2, finds text, and shows "Use the left stairs" with "2 / 2". From there the search looks at step 3, finds it blank, runs past the count of 3 and returns 0, so the next button disappears. Calling NextBtnPressed again anyway does nothing.

A file with a single entry should not grow any clutter. For one entry both searches return 0, so both buttons are switched off, and the page count is 1, so the counter object is switched off as well. Even a scene where the new controls are wired therefore shows only the text, the background and OK, which is right when there is nothing to page through.

Existing scenes have nothing assigned in the new slots, because the slots do not exist yet. Each of the three is checked against null before use, and that is the normal optional case here, not a defence against a mistake. Without the controls ArrangeUI does its present work, stores the step, and touches no further object. The cost is that a scene only gains paging once somebody places the buttons and connects their click events to the two handlers, probably in the same way the OK button is connected now.

One odd case remains: a file whose first entry is blank. The panel still opens on step 1, because I do not want to change which entry appears first. The counter then counts no pages up to that step and reads "0 / 2" if two real entries follow, while next leads to the first of them. Once the trainee is there, previous is hidden, since the search backwards finds only the blank. I accept this, as such a file already shows an empty panel today and the mistake belongs in the file.

Every page change goes through ArrangeUI, and currentStep is written at its end along with the refresh of the controls. Any code that calls the public method with a step of its own therefore keeps the counter and buttons correct too. It also means a step that is out of range and throws on the way does not overwrite the last good value. Setting the OK sprites again on each page is redundant but harmless, and splitting the method to avoid it would not be worth a second entry point.

OnDisable clears the list, so I also put currentStep back to 0 there. The search would cope without it, because its upper bound is the list count and an empty list ends it at once. I still want the field to say plainly that nothing is shown while the panel is closed. The next OnEnable finds a count of 0, loads again and calls ArrangeUI(1), so a trainee who closed on page 2 starts over at page 1.

The narration is deliberately left out of paging. The handlers do nothing beyond choosing a step and arranging the UI, so turning a page neither restarts nor stops the sound. There is probably one clip for the whole situation, and restarting it on every page would be irritating. Separate clips per page would need new audio assets, which is a different request.

A test should pin down the three-entry example: the texts after opening, after next and after previous, the counter strings "1 / 2" and "2 / 2", and which buttons are active at each point. It should press next on the last page and previous on the first and see nothing change. It should also cover a single entry with the controls assigned, the panel with none assigned, OK pressed on the second page closing the object, and the first entry being shown again on reopening.

@@ -4,9 +4,11 @@
  * clip, then fills the UI. It then places itself in front of the eye camera and starts narration
  * through the scene's manager component. The active scene name drives each load and dispatch, and
  * the stored isKorean preference picks Korean or English assets. Loading has to come before
- * ArrangeUI and PlayNarration, because they index the lists it fills. Pressing OK deactivates the
- * object, and OnDisable undoes what OnEnable set: the menu flag, the controller layers, the loaded
- * text and the narration.
+ * ArrangeUI and PlayNarration, because they index the lists it fills. When the text file holds
+ * several entries, the optional previous and next buttons page through them, and an optional
+ * counter shows the current page. Pressing OK deactivates the object from any page, and OnDisable
+ * undoes what OnEnable set: the menu flag, the controller layers, the loaded text, the shown step
+ * and the narration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
     public GameObject ControllerLeft, ControllerRight; //컨트롤러 하이라이트 용
     public GameObject StatusTextObj, StatusExplanationBGObj, StatusOKBtnObj;
     /// <summary>
+    /// Optional paging buttons, whose click events call PrevBtnPressed and NextBtnPressed. Each is
+    /// active only while there is a page in its direction. A scene that leaves them unassigned
+    /// shows the first entry only.
+    /// </summary>
+    public GameObject StatusPrevBtnObj, StatusNextBtnObj;
+    /// <summary>
+    /// Optional object with a Text component that shows the page position, such as "1 / 3". It is
+    /// hidden when the explanation has fewer than two pages.
+    /// </summary>
+    public GameObject StatusPageTextObj;
+    /// <summary>
+    /// 1-based step that ArrangeUI showed last, or 0 while the panel is closed and no text is
+    /// loaded.
+    /// </summary>
+    private int currentStep;
+    /// <summary>
     /// Shared reader: LoadText calls ReadFile with a path and then copies its resultListString
     /// right away, before any other read can replace it.
     /// </summary>
@@ -96,6 +114,7 @@
             LoadText();
             LoadSprite();
             LoadAudio();
+            // Each showing opens on the first entry, whichever page was open when it was closed.
             ArrangeUI(1);
         }
 
@@ -115,7 +134,8 @@
         Utility.SetLayerOnAll(ControllerLeft, 0);
         Utility.SetLayerOnAll(ControllerRight, 0);
         // Emptying the text list makes OnEnable reload text, sprites and audio the next time the
-        // panel is shown.
+        // panel is shown. With no entries left there is no shown step either.
+        currentStep = 0;
         StatusExplanationText.Clear();
 
         //내레이션 정지
@@ -254,7 +274,8 @@
                 //상황설명
                 TR.ReadFile(defaultTextPath + "Scenario1/Practice/Practice1StatusExplain.txt");
                 // Because the list was just cleared, entry i of the reader result becomes entry i
-                // here; ArrangeUI(1) later shows index 0.
+                // here; ArrangeUI(1) later shows index 0, and the paging buttons lead to the
+                // entries after it.
                 for (int i = 0; i < TR.resultListString.Count; i++)
                 {
                     StatusExplanationText.Add(TR.resultListString[i]);
@@ -598,9 +619,95 @@
         SpriteState OKState = new SpriteState();
         OKState.highlightedSprite = OKNext;
         StatusOKBtnObj.GetComponent<Button>().spriteState = OKState;
-    }
-
-    /// <summary>
+
+        // Stored last, so a step that is out of range throws above and leaves the old value. The
+        // paging controls are refreshed from the new step.
+        currentStep = step;
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Shows each assigned paging button only when there is a page in its direction, and writes
+    /// the page position into the counter. Controls that are not assigned are skipped.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        if (StatusPrevBtnObj != null)
+            StatusPrevBtnObj.SetActive(FindPage(-1) > 0);
+
+        if (StatusNextBtnObj != null)
+            StatusNextBtnObj.SetActive(FindPage(1) > 0);
+
+        if (StatusPageTextObj != null)
+        {
+            int pageCount = CountPages(StatusExplanationText.Count);
+            StatusPageTextObj.GetComponent<Text>().text = CountPages(currentStep) + " / " + pageCount;
+            StatusPageTextObj.SetActive(pageCount > 1);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest page after (direction 1) or before (direction -1) the shown step and
+    /// returns its 1-based step, or 0 when there is none. Blank entries are passed over.
+    /// </summary>
+    private int FindPage(int direction)
+    {
+        for (int step = currentStep + direction; step >= 1 && step <= StatusExplanationText.Count; step += direction)
+        {
+            if (IsPage(step))
+                return step;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts the pages from step 1 up to and including lastStep.
+    /// </summary>
+    private int CountPages(int lastStep)
+    {
+        int pages = 0;
+        for (int step = 1; step <= lastStep; step++)
+        {
+            if (IsPage(step))
+                pages++;
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// An entry counts as a page only if it holds something other than white space, so an empty
+    /// line in the text file does not lead to an empty panel.
+    /// </summary>
+    private bool IsPage(int step)
+    {
+        string entry = StatusExplanationText[step - 1];
+        return entry != null && entry.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Shows the next page. On the last page it does nothing; only OK closes the panel.
+    /// </summary>
+    public void NextBtnPressed()
+    {
+        int step = FindPage(1);
+        if (step > 0)
+            ArrangeUI(step);
+    }
+
+    /// <summary>
+    /// Shows the previous page. On the first page it does nothing.
+    /// </summary>
+    public void PrevBtnPressed()
+    {
+        int step = FindPage(-1);
+        if (step > 0)
+            ArrangeUI(step);
+    }
+
+    /// <summary>
+    /// Closes the panel, whichever page is shown.
     /// Deactivating the object triggers OnDisable, which stops the narration and resets the menu
     /// flag, the controller layers and the loaded text.
     /// </summary>
